A ranking lookup always asks for both the mobile and the PC position of every keyword. Someone who only cares about one of them still pays for two API calls per keyword and waits for the answer they will ignore. Let callers of the price and rank query say that they want only mobile rankings, only PC rankings, or both. Asking for one must not send the request for the other. Existing calls must keep compiling and keep querying both, mobile first. The choice concerns rankings only; price lookups stay as they are.

QueryKeyWord builds two requests for each keyword, one with the mobile type and one with the PC type, and then calls QueryRank for both without any condition. Nothing in its parameters lets a caller say that one of them is unwanted. It receives the command, the key and the keyword, and that is all.

The same gap sits one level up. QueryPriceRank takes an EQueryType, which separates price from rank, but no argument describes which kind of ranking is meant. The loop that calls QueryKeyWord passes only the command, the key and the keyword, so even if the inner method could choose, the choice would have no way to reach it. The need is therefore a value that travels from the public method through the loop down to the two QueryRank calls.

The cost is easy to work out. For a list of 10 keywords, the present lines make 10 mobile calls and 10 PC calls, 20 in total. A user who only looks at the mobile position needs 10 of them. Because the two calls for a keyword run one after the other on the same worker, leaving one out also shortens the wait for each keyword, not only the number of requests.

I considered extending EQueryType with values such as a mobile-only rank. That type belongs to the wider program, and its values answer a different question: price, rank or everything. Mixing the two would mean a value for every combination, and every comparison against QueryAll or QueryRank would have to learn the new ones. A separate value is smaller and combines with the existing types as it is.

Two booleans, one per device, would also work, but they allow both to be false. That would be a ranking run with nothing to ask, which would still store an empty result per keyword unless I add a rule for it. A three-valued enum, ERankDevice with All, Mobile and PC, has no such state among its named values. I nest it in QueryActuality because only this lookup needs it, and I give it the E prefix that EQueryType already uses.

For compatibility I keep the four-argument QueryPriceRank and have it forward to a new five-argument overload with ERankDevice.All. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate. With the overload, an existing call keeps both its meaning and its signature. QueryKeyWord is private, so there I simply add the parameter.

Inside QueryKeyWord the conditions are phrased as exclusions: the mobile call runs unless the device is PC, and the PC call runs unless the device is Mobile. Take a keyword with id 101. Today it produces a mobile call, then a PC call, then one stored result. With All it does exactly the same, in the same order. With Mobile it produces the mobile call and one stored result; with PC it produces the PC call and one stored result. I leave both request objects being built, since they are plain objects and creating one sends nothing.

The result object still goes into IDResultRankDit once per keyword whichever device is chosen, so anything that counts those entries sees the same number as before. What differs is the side that was not asked for: its fields keep whatever a new QueryResult starts with. A screen that displays both columns could probably mistake that for a failed or empty ranking, so whoever passes Mobile or PC should read only that side. I state this in the parameter's documentation, because it is the one thing a caller of the new overload could trip over.

There is a related trap in the TryAdd at the end of QueryKeyWord. It leaves an entry that is already stored for the id unchanged. If a caller runs Mobile and then PC for keyword 101 without clearing in between, the second call is made but its answer is dropped. Merging the two runs would be possible, but it would give single-device runs a different rule from the one that full runs follow now, where the first stored entry wins. I keep the one rule and document that the dictionaries need clearing between runs. The comments that speak of both calls always happening also have to be reworded, since that is now true only for All.

A test should put a counting stand-in behind the ranking service, if the service can be replaced there, which still has to be checked. It should pin down that the four-argument call makes a mobile and then a PC request per keyword, that Mobile and PC each make only their own, and that one entry per keyword is stored in all three cases. A QueryAll run with Mobile is worth including as well, to show that the price phase does not depend on the device. A price-only run should ignore the argument altogether.

@@ -33,6 +33,24 @@
         /// </summary>
         private static int totalCount = 4;
         /// <summary>
+        /// Selects which live rankings are requested for each keyword.
+        /// </summary>
+        public enum ERankDevice
+        {
+            /// <summary>
+            /// Mobile and PC rankings, mobile first.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Mobile ranking only.
+            /// </summary>
+            Mobile,
+            /// <summary>
+            /// PC ranking only.
+            /// </summary>
+            PC
+        }
+        /// <summary>
         /// PC查询出价保存的集合
         /// </summary>
         public static ConcurrentDictionary<long, QueryResult> IDResultPriceDit = new ConcurrentDictionary<long, QueryResult>();
@@ -54,6 +72,24 @@
         /// <returns></returns>
         public static bool QueryPriceRank(TaskCommand aComm, DBKey aDbkey, List<MKeywordRank> aQueryList, EQueryType aQueryType)
         {
+            return QueryPriceRank(aComm, aDbkey, aQueryList, aQueryType, ERankDevice.All);
+        }
+
+        /// <summary>
+        /// 查询出价和排名，可指定只查询移动或PC排名
+        /// </summary>
+        /// <param name="aComm"></param>
+        /// <param name="aDbkey"></param>
+        /// <param name="aQueryList"></param>
+        /// <param name="aQueryType"></param>
+        /// <param name="aDevice">
+        /// Rankings to request; it has no effect on prices. The fields of a device that is not
+        /// requested keep their initial values in the result. Call ClearDictionary between runs
+        /// for different devices, because a stored rank entry is never replaced.
+        /// </param>
+        /// <returns></returns>
+        public static bool QueryPriceRank(TaskCommand aComm, DBKey aDbkey, List<MKeywordRank> aQueryList, EQueryType aQueryType, ERankDevice aDevice)
+        {
 
             try
             {
@@ -114,7 +150,8 @@
                 //查排名
                 if (aQueryType == EQueryType.QueryAll || aQueryType == EQueryType.QueryRank)
                 {
-                    // One iteration per keyword, each making a mobile and a PC ranking call.
+                    // One iteration per keyword, each making a mobile and a PC ranking call, or
+                    // only one of them when aDevice asks for a single device.
                     // Because Parallel.ForEach returns only after all price batches finish,
                     // ranking always starts after pricing.
                     Parallel.ForEach(aQueryList, new ParallelOptions() { MaxDegreeOfParallelism = totalCount }, keyword =>
@@ -125,7 +162,7 @@
                             return;
                         }
                         //查询排名
-                        QueryActuality.QueryKeyWord(aComm, aDbkey, keyword);
+                        QueryActuality.QueryKeyWord(aComm, aDbkey, keyword, aDevice);
                         //区分返回进度和信息显示
                         if (aQueryType == EQueryType.QueryAll)
                         {
@@ -312,8 +349,9 @@
         /// <param name="c"></param>
         /// <param name="d"></param>
         /// <param name="aKeyWord"></param>
+        /// <param name="aDevice"></param>
         /// <returns></returns>
-        private static bool QueryKeyWord(TaskCommand c, DBKey d, MKeywordRank aKeyWord)
+        private static bool QueryKeyWord(TaskCommand c, DBKey d, MKeywordRank aKeyWord, ERankDevice aDevice)
         {
             try
             {
@@ -333,14 +371,20 @@
                     queryInfo = aKeyWord.Keyword,
                     region = aKeyWord.Region,
                 };
-                // Both ranking calls write into this one result object. It is stored even when
-                // both calls fail, because QueryKeyWord ignores what QueryRank returns.
+                // Every ranking call made here writes into this one result object. It is stored
+                // even when the calls fail, because QueryKeyWord ignores what QueryRank returns.
                 QueryResult aResult = new QueryResult();
                 aResult.KeyWordid = aKeyWord.KeywordId;
                 aResult.RankRegion = aKeyWord.Region;
-                // The mobile query runs before the PC query.
-                QueryRank(c, d, aRealTimeRank, aResult);
-                QueryRank(c, d, aRealTimeRankPC, aResult);
+                // When both devices are wanted, the mobile query runs before the PC query.
+                if (aDevice != ERankDevice.PC)
+                {
+                    QueryRank(c, d, aRealTimeRank, aResult);
+                }
+                if (aDevice != ERankDevice.Mobile)
+                {
+                    QueryRank(c, d, aRealTimeRankPC, aResult);
+                }
                 // TryAdd leaves any entry already stored for this keyword id unchanged.
                 IDResultRankDit.TryAdd(aResult.KeyWordid, aResult);
                 return true;
